Win line ownership is inconsistent when engine windows overlap. IsMappedToThis looks only at the cells of a line, so an engine claims a line that belongs to another engine's line numbers, although ExtractSubWinLines rejects that same line for it. It also claims any line that has no icons at all. Code that asks which engine a line belongs to can therefore pick the wrong window. An engine should claim a line only if the line number is one it accepts and the line has icons, all inside its window. The results of ExtractSubWinLines must stay as they are.

Two methods here answer nearly the same question and disagree. ExtractSubWinLines treats line 0 separately and otherwise accepts a line only when its LineIndex lies between WinLinesMapping.SequentialStartingIndex and WinLinesMapping.LastInclusiveIndex. IsMappedToThis never looks at LineIndex. It returns true as soon as every entry of IconsIndexes is a key in _indexesMapping, the table from field cells to window cells. As long as windows are disjoint, the cells alone are enough to tell engines apart. Once windows overlap, they are not.

Overlap is a real configuration. CheeseBurgerSlotParams registers three windows of width 3 and height 1, at rows 0, 1 and 2, each with WinLinesMapping(41, 0), and then a 3 by 3 window at the origin with WinLinesMapping(0, 40). The large window covers all three strips. I take the two constructor arguments to be the starting index and the last inclusive index, which the property names suggest but which still has to be checked. On that reading the strips have an empty range and accept line 0 only, while the large window accepts 1 to 40 as well.

Take a field three cells wide and a win on line 5 over cells 0, 1 and 2. For the strip at row 0, the present IsMappedToThis finds all three cells in the table and returns true. The range test in ExtractSubWinLines asks whether 5 is at least 41, which fails, so the same engine yields nothing for that line. With the number taken into account, the strip returns false, and the 3 by 3 engine still returns true because 5 lies between 0 and 40 and its window holds the cells. If a caller takes the first engine that claims a line, which is probably how this gets used, it picks the strip today and the large window afterwards.

The second gap comes from All on an empty sequence. A line with an empty IconsIndexes is reported as mapped by every engine, as the comment in the method admits. Such a line lies in no window, so claiming it everywhere tells the caller nothing. I make it unmapped: line 0 with no icons gives true under the present expression and false under the new one. This is a visible difference, as is the range check, so any caller that assumes some engine always claims a line needs a look.

To stop the two methods drifting apart again, I put the number rule in one private method, OwnsLine, and have both use it. It answers true for line 0 and otherwise applies the same two inclusive comparisons that extraction has now. Copying the comparisons into IsMappedToThis would also work, but two copies of one rule are how this kind of disagreement survives. Reordering the engines in the slot parameters would only hide the problem for one slot, and would change an order that other code may depend on.

In ExtractSubWinLines the check moves to the top of the loop, and the second branch becomes a plain else. A line that is neither 0 nor in range used to fall through both branches and add nothing; now it is skipped before a new Line is built. Everything else reaches the same branch as before. The renumbering is untouched, including the fact that a starting index of 0 turns line 1 into 2. That may deserve its own look, but it is a separate question and would change extracted results.

I keep the whole-line requirement in IsMappedToThis. Line 0 with cells in several windows is therefore still claimed only by an engine that contains all of them. The lookup goes through ContainsKey instead of searching Keys, with the same answer. OwnsLine takes the Line itself, so both methods pass what they already hold. IsMappedToThis now reads WinLinesMapping for nonzero lines, which extraction already does.

Tests should use two overlapping windows with different ranges and check that a line inside both is claimed only by the engine whose range holds its number. They should pin both ends of the range and the numbers just outside it, line 0 wholly inside a window and partly outside it, and an empty icon list. One more case should run the same mixed lines through ExtractSubWinLines and confirm that the output keeps its order, amounts and local numbers.

@@ -2,8 +2,9 @@
  * Describes one engine's rectangular window within the full reel field and translates full-field
  * data into that window. The constructor builds a table from row-major field cell indexes to
  * row-major window indexes. ExtractSubViewReels copies the window's symbols, ExtractSubWinLines
- * filters and renumbers win lines through the table and WinLinesMapping, and IsActive hands the
- * window to the activity detector.
+ * filters and renumbers win lines through the table and WinLinesMapping, IsMappedToThis tells
+ * whether a whole win line belongs to this engine by its number and its cells, and IsActive
+ * hands the window to the activity detector.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -74,6 +75,11 @@
 
 			foreach (var winline in winLines)
 			{
+				if (!OwnsLine(winline))
+				{
+					continue;
+				}
+
 				var newLine = new Line()
 				{
 					WinAmount = winline.WinAmount,
@@ -98,8 +104,7 @@
 						lines.Add(newLine);	
 					}
 				}
-				else if (winline.LineIndex >= WinLinesMapping.SequentialStartingIndex
-					&& winline.LineIndex <= WinLinesMapping.LastInclusiveIndex)
+				else
 				{
 					newLine.LineIndex = winline.LineIndex - WinLinesMapping.SequentialStartingIndex + 1;
 
@@ -125,8 +130,32 @@
 
 		public bool IsMappedToThis(Line winLine)
 		{
-			// An empty IconsIndexes list counts as mapped.
-			return winLine.IconsIndexes.All(i => _indexesMapping.Keys.Contains(i));
+			// Engine windows may overlap, so a line of another engine can lie inside this window.
+			// The cells alone do not decide.
+			if (!OwnsLine(winLine))
+			{
+				return false;
+			}
+
+			// A line without icons lies in no window.
+			if (winLine.IconsIndexes.Count == 0)
+			{
+				return false;
+			}
+
+			return winLine.IconsIndexes.All(i => _indexesMapping.ContainsKey(i));
+		}
+
+		bool OwnsLine(Line winLine)
+		{
+			// Line 0 is not numbered per engine, so every engine accepts it.
+			if (winLine.LineIndex == 0)
+			{
+				return true;
+			}
+
+			return winLine.LineIndex >= WinLinesMapping.SequentialStartingIndex
+				&& winLine.LineIndex <= WinLinesMapping.LastInclusiveIndex;
 		}
 
 		public bool IsActive(List<List<int>> viewReels)
